When energy runs out, the meter plays its empty sound and is meant to play a pop animation before failure. But the failure handler stops every coroutine on the meter, so the pop is cut off the moment it starts, and a refill pulse that is running at failure freezes part way. Failure should stop only energy depletion and the low-energy glow, and let those animations finish. A resume that arrives while depletion is already running should no longer start a second loop that drains energy twice as fast.

Right now `handleGameEnded` clears `toDeplete` and then calls `StopAllCoroutines`. That is a blunt tool. Every `TransitionHelper` animation this component starts runs as a coroutine on this MonoBehaviour. The energy handler probably starts the pop animation on the terminal value and broadcasts failure right after, in the same call. If so, failure kills the pop before it gets past its first frame. A refill scale pulse still running at that moment is stopped too, and the meter is left at whatever scale it had reached.

What failure actually needs to stop is the depletion loop and the glow. The glow is easy, because `glowIndicators` is the single iterator made in Awake, so `StopCoroutine (glowIndicators)` targets it exactly. The depletion loop has no handle, since each start calls `decrementEnergyOverTime ()` fresh. I'll keep the `Coroutine` that `StartCoroutine` returns in a field and stop that handle on failure. I won't rely on clearing `toDeplete` alone. That flag is only read between steps, so a failure from some other cause partway through, say, a 14 second step would let the step finish and lower energy once more after the game has ended.

Three sites start depletion: game start, restart and `resumeDepletion`. Start and restart call `StopAllCoroutines` first, so there they only need to record the handle. Resume is different. It calls `StartCoroutine` with no stop beforehand, so a resume with no matching pause runs two loops. For example, `forceResumeDepletion` while depletion is running gives two loops, each lowering energy every interval, so energy drops two steps per interval instead of one. Once the handle is tracked, the first loop would also escape the stop on failure. So `resumeDepletion` should stop the loop it knows about before starting the new one. That keeps exactly one loop per run, which callers will notice only as the end of the double drain. After a real pause, `pauseDepletion` has already stopped everything, and stopping the stale handle is harmless.

I'm leaving `pauseDepletion` and the `StopAllCoroutines` calls in start and restart as they are. Pause is documented to also halt animations. A new run is meant to wipe everything from the last one, including a pop still running from the previous failure. In `handleGameEnded` the handle can be null if failure is broadcast before any run has started, so I guard it. After stopping I clear it so a later call doesn't act on a dead routine. `toDeplete`, `artificiallyPaused` and the unsubscribe stay as they are.

A test should drive energy to the terminal value and check that the pop animation keeps running after failure while energy stays fixed. It should also call resume twice without a pause and check that energy falls by one step per interval. The existing check that the refill pulse reports a scale of 1.0 or 1.1 is not touched by this.

@@ -32,6 +32,11 @@
 	/// on this same iterator.
 	/// </summary>
 	IEnumerator glowIndicators;
+	/// <summary>
+	/// The running depletion loop, kept so that game failure and resuming can stop exactly this loop
+	/// without cutting short the pop or refill animations started from this component.
+	/// </summary>
+	Coroutine depletionRoutine;
 	float depleteInterval;
 
 	/// <summary>
@@ -109,7 +114,7 @@
 		// depletion loop.
 		StopAllCoroutines ();
 
-		StartCoroutine (decrementEnergyOverTime ());
+		depletionRoutine = StartCoroutine (decrementEnergyOverTime ());
 		setLightIndicators ((int)energyStat.getValue ());
 		subscribeEvents ();
 	}
@@ -123,13 +128,19 @@
 		energyStat.setValueToMax (false);
 		StopAllCoroutines ();
 
-		StartCoroutine (decrementEnergyOverTime ());
+		depletionRoutine = StartCoroutine (decrementEnergyOverTime ());
 		setLightIndicators ((int)energyStat.getValue ());
 	}
 
 	void handleGameEnded(){
 		toDeplete = false;
-		StopAllCoroutines ();
+		// Only the depletion loop and the glow stop here; stopping every coroutine would also cut
+		// off the pop animation started on the terminal value and could freeze a refill pulse.
+		if (depletionRoutine != null) {
+			StopCoroutine (depletionRoutine);
+			depletionRoutine = null;
+		}
+		StopCoroutine (glowIndicators);
 		artificiallyPaused = false;
 		unsubscribeEvents ();
 	}
@@ -164,7 +175,11 @@
 	void resumeDepletion(){
 		// Depletion restarts at the beginning of an interval, and the glow restarts only if energy
 		// is still low.
-		StartCoroutine (decrementEnergyOverTime ());
+		// A resume without a matching pause must not leave a second depletion loop running.
+		if (depletionRoutine != null) {
+			StopCoroutine (depletionRoutine);
+		}
+		depletionRoutine = StartCoroutine (decrementEnergyOverTime ());
 		if (toGlow) {
 			StartCoroutine (glowIndicators);
 		}
